The DOM update extraction assumes that both price lists are strictly sorted in book order, but nothing enforces it. A bid list that is out of order, or any list with two entries at the same price, is merged silently into update arrays that leave the book wrong. For example, a level can be cleared even though it is still present. Malformed input should instead be rejected with an ArgumentException that names the offending list and the entry at fault. Correctly ordered lists must give exactly the same prices and volumes as today.

ExtractDomUpdates walks two lists at once. Each step compares the heads of `current` and `updated`. If the prices are equal and the sizes differ, it emits the updated size. If the current level comes first, it emits the current price with volume 0. If the updated level comes first, it emits the updated price and size. Once one list runs out, the rest of the other is emitted. This is only correct when both lists are strictly ordered in book order, which means descending for bids and ascending for asks. The code states this in a comment, "Both lists must already be sorted in book order", but nothing checks it.

A broken input therefore gives wrong output with no warning. Take bids with `current` = [100, 101] (out of order) and `updated` = [101 with size 5]. The first comparison is current 100 against updated 101, giving 101.CompareTo(100) = 1, so it emits 101 with size 5. `updated` is now exhausted, so the remaining current entries are cleared: 100 with 0, then 101 with 0. Applied in sequence, the last instruction deletes level 101, yet the new book contains it. Duplicates go wrong the same way. An ask `updated` list [100 size 5, 100 size 7] against an empty `current` emits both entries, and the final size depends on which the consumer applies last. The adapter passes its stored old and new bids and asks through this method, so a corrupt book on either side spreads into the DOM feed.

I want the method to reject such input up front with an ArgumentException. The alternative is to sort and de-duplicate copies of the lists first, but that hides the real question. With two sizes at one price, there is no correct way to choose one, and silently reordering a list the caller thinks is ordered would mask a bug upstream. Failing loudly is the honest response. It also costs only one linear pass per list, which matches the merge's own cost.

To keep the check and the merge from drifting apart, I will move the direction-aware comparison into a private helper, CompareInBookOrder(first, second, isBidPricesList). It returns a negative value when `first` comes before `second` in book order. For bids it computes `second.CompareTo(first)`, and for asks `first.CompareTo(second)`. The merge calls it with `currentEntry.Price` and `updatedEntry.Price`, which is exactly the expression the ternary computes today. The existing example still holds: for bids, current 101 against updated 100 gives 100.CompareTo(101) = -1. The explanatory comment moves with the logic, and the merge keeps the sentence saying a negative result means the current level comes first.

The validation helper, EnsureBookOrder, walks each list from index 1. It throws when CompareInBookOrder of the previous price and the current price is zero or positive. Zero catches duplicate prices and a positive value catches a wrong order. The message says whether the list is bid or ask, the expected direction, the index of the entry that breaks the order, its price and the price before it. The parameter name is passed as "current" or "updated", so a caller can tell which side is corrupt. Both checks run at the top of ExtractDomUpdates, before any list is allocated, so nothing is half built when the exception is raised.

Edge cases: empty and single-entry lists pass trivially because the loop starts at index 1 and never runs, so they still yield what they do now. Sizes are not checked. A level with size 0 in either list is unusual, but it is not an ordering problem, and the merge already handles it consistently. A null list would still fail with a NullReferenceException, this time from the validation loop's `Count` rather than from the merge. I am not adding a null guard because it is outside this change. Both `current` and `updated` are checked, not just the new one: a broken stored `current` produces wrong removals just as easily.

For well-formed input nothing else changes. The emitted pairs, their order, the capacity hint and the "no output for equal size" rule are all untouched, so the four calls in the test class and the two in the provider behave as before as long as their lists are sorted. Callers that pass correctly ordered books will see no difference. Callers that pass malformed books now get an exception instead of a silently wrong update, which is the difference the task asks for. The XML docs gain an exception entry, and the `current` and `updated` descriptions now state the strict-ordering requirement, so the contract is visible at the call site.

Under the new code, the bid example with `current` = [100, 101] throws an ArgumentException for parameter "current". The message reports entry 1 with price 101 after price 100, where the list should be strictly descending. The ask duplicate example throws for "updated", pointing at entry 1 with price 100 after price 100. A valid bid pair, `current` = [101 size 3, 100 size 2] and `updated` = [101 size 4, 99 size 1], still gives prices [101, 100, 99] with volumes [4, 0, 1], just as today.

Tests should pin down four things. Valid bid and ask books produce identical arrays before and after the change. An out-of-order bid list and an out-of-order ask list each throw with the right parameter name. A duplicate price in either list throws. Empty and single-entry lists are accepted. It is also worth one case where only `current` is malformed, to show that the stored side is validated too.

@@ -8,14 +8,22 @@
         /// <summary>
         /// Calculates incremental DOM update arrays between current and updated price entry lists.
         /// </summary>
-        /// <param name="current">Current sorted list of price entries.</param>
-        /// <param name="updated">Updated sorted list of price entries.</param>
+        /// <param name="current">
+        /// Current list of price entries, strictly ordered in book order with unique prices.
+        /// </param>
+        /// <param name="updated">
+        /// Updated list of price entries, strictly ordered in book order with unique prices.
+        /// </param>
         /// <param name="isBidPricesList">
         /// If true, the list is treated as bid prices (descending order).
         /// If false, treated as ask prices (ascending order).
         /// </param>
         /// <param name="prices">Output array of price updates, paired with volumes.</param>
         /// <param name="volumes">Output array of corresponding volume updates for prices.</param>
+        /// <exception cref="ArgumentException">
+        /// Thrown when either list is not strictly ordered in book order, including when it holds
+        /// two entries at the same price.
+        /// </exception>
         public static void ExtractDomUpdates(
             IList<PriceEntry> current,
             IList<PriceEntry> updated,
@@ -23,8 +31,12 @@
             out int[] prices,
             out int[] volumes)
         {
+            // Both lists must be strictly sorted in book order; a malformed book would otherwise
+            // produce updates that silently corrupt the DOM. Empty lists yield empty arrays.
+            EnsureBookOrder(current, isBidPricesList, "current");
+            EnsureBookOrder(updated, isBidPricesList, "updated");
+
             int i = -1, j = -1;
-            // Both lists must already be sorted in book order; empty lists yield empty arrays.
             bool hasCurrent = ++i < current.Count;
             bool hasUpdated = ++j < updated.Count;
             // Each entry is emitted at most once, but a full mismatch can yield current.Count +
@@ -57,10 +69,8 @@
                 var currentEntry = current[i];
                 var updatedEntry = updated[j];
 
-                // Bids are sorted high to low and asks low to high, so the operands are swapped
-                // for bids; a negative result always means the current level comes first in list
-                // order. For bids, current 101 vs updated 100 gives 100.CompareTo(101) = -1.
-                int comparison = isBidPricesList ? updatedEntry.Price.CompareTo(currentEntry.Price) : currentEntry.Price.CompareTo(updatedEntry.Price);
+                // A negative result always means the current level comes first in list order.
+                int comparison = CompareInBookOrder(currentEntry.Price, updatedEntry.Price, isBidPricesList);
 
                 if (comparison == 0)
                 {
@@ -91,5 +101,43 @@
             prices = priceUpdates.ToArray();
             volumes = volumeUpdates.ToArray();
         }
+
+        /// <summary>
+        /// Compares two prices by their position in book order.
+        /// </summary>
+        /// <returns>
+        /// A negative value if <paramref name="first"/> comes before <paramref name="second"/>,
+        /// zero if they are the same level, and a positive value otherwise.
+        /// </returns>
+        private static int CompareInBookOrder(int first, int second, bool isBidPricesList)
+        {
+            // Bids are sorted high to low and asks low to high, so the operands are swapped
+            // for bids. For bids, 101 vs 100 gives 100.CompareTo(101) = -1.
+            return isBidPricesList ? second.CompareTo(first) : first.CompareTo(second);
+        }
+
+        /// <summary>
+        /// Throws if the entries are not strictly ordered in book order.
+        /// </summary>
+        private static void EnsureBookOrder(IList<PriceEntry> entries, bool isBidPricesList, string paramName)
+        {
+            for (int k = 1; k < entries.Count; k++)
+            {
+                int previousPrice = entries[k - 1].Price;
+                int price = entries[k].Price;
+                if (CompareInBookOrder(previousPrice, price, isBidPricesList) >= 0)
+                {
+                    throw new ArgumentException(
+                        string.Format(
+                            "{0} prices must be strictly {1} with no duplicates, but entry {2} has price {3} after price {4}.",
+                            isBidPricesList ? "Bid" : "Ask",
+                            isBidPricesList ? "descending" : "ascending",
+                            k,
+                            price,
+                            previousPrice),
+                        paramName);
+                }
+            }
+        }
     }
 }
